When a search leaves out two files that have the same name but sit in different folders, ExcludedFiles reports only one of them. The second file disappears with no entry and its reason is lost, so nobody can tell from the results why it was skipped.

Every excluded file should be accounted for. The first one keeps its entry under the plain file name, so existing lookups still work. Any further file with that name should appear under its full path with its own reason. Testing the same file again must not give it a second entry, and which files are excluded must not change.

Each check that rejects a file calls TryAdd on searchParms.ExcludedFiles with fileInfo.Name as the key and a reason as the value. The name carries no folder, so two rejected files called notes.txt compete for one key. TryAdd keeps whatever is there already, its result is ignored, and the second file leaves no trace. The header comment describes exactly this, so the loss is known behaviour, but it defeats the purpose of a collection that exists to explain why files were left out.

A concrete case makes it plain. Take MinKB 2 and MaxKB 100, with C:\a\notes.txt at 500 bytes and C:\b\notes.txt at 921,600 bytes. For the first, 500/1024 is 0, which is below 2, so the entry notes.txt gets "Less Than Min KB of 2". For the second, 921600/1024 is 900, which is above 100, so the code tries to store "More Than Max KB of 100" under the same key and fails silently. If the files are tested in that order, a reader sees one entry and would wrongly conclude that the large file was too small.

The most direct cure would be to key everything by full path. I reject that because anyone who looks up a reason today does so by plain name, and every one of those lookups would stop finding anything. ExcludedFiles hangs off the search parameters, so it is probably part of what library users read. The keys that exist today have to stay, with the same values.

Joining the reasons into one value under the shared name is the other obvious route. It would alter the text that a lookup returns, and it still would not say which folder each reason belongs to. Keeping the plain name for the first file and using the full path for each later one only adds entries. In the example, notes.txt still gives "Less Than Min KB of 2", and C:\b\notes.txt now gives "More Than Max KB of 100".

A failed TryAdd on the name does not by itself prove that a different file is involved. The same file may be offered twice, for instance if a search walks a folder once per include pattern and two patterns overlap. Whether the search really does that still has to be checked, but the exclusion code should not depend on it. Without a guard, a single C:\a\old.bak rejected twice by the pattern *.bak would end up listed both as old.bak and as C:\a\old.bak.

So I need to remember which path owns each plain name. A private dictionary from name to full path, _recordedPaths, does that. When the name is taken, I compare the remembered path with the current one: if they are equal, the file already has its entry and its first reason stands; if they differ, the reason goes in under the full path. For old.bak tested twice, the result is one entry, as it is now.

That state lives as long as the FileExclusionLogic object. GetFilesLogic holds one such object in a readonly field, so it could serve more than one search if its owner is reused. For that reason ExcludedFiles itself has to be asked first, and only a successful TryAdd writes the remembered path, overwriting any older one. If a fresh collection arrives later, the first rejected file again takes the plain name, whatever was remembered before. Deciding from the private dictionary first would be wrong, because a stale owner could leave the plain name missing from the new results.

The call to TryAdd hints that ExcludedFiles is a concurrent collection, and files may well be tested from several threads. I use a ConcurrentDictionary for the remembered paths so that the new state is no weaker. There is a small gap between claiming the name and noting the path. A different file arriving in that gap finds no owner and is stored under its full path, which is right. The same file arriving at that very moment could get one extra entry, which is harmless and not worth a lock.

The paths are compared exactly, with case. On a case-sensitive file system two paths that differ only in case are two files, and merging them would bring back the loss I am trying to remove. The price is that one file reached through two spellings of its folder could be listed twice, and an additional line in a report is the better mistake. The approach also relies on TryAdd returning a bool, which the present calls discard; that is how the standard dictionaries behave, and a build confirms it.

All of this belongs in one place. The recording call is currently repeated for the extension list, both size bounds, both date bounds and each of the six pattern modes. Copying the collision rule into every one of those would be unreasonable, so a single RecordExclusion method takes the search parameters, the file and the reason. The reason texts are passed through exactly as they are.

The pattern switch deserves more than a swapped call. Its six cases carry the same body: test the name, store the pattern, return true. The only thing that differs is the test. I let each case set a matched flag and put the recording and the return once after the switch. The tests keep their arguments, including the ignore-case flag for wildcards and the false passed to GetRegex, and the first matching pattern still ends the loop. The flag starts as false, so a mode that no case handles matches nothing, just as it does today.

The outcome of each check stays put. The comparisons for size and date are untouched and each recording there is still followed by return true, so IsExcluded gives GetFilesLogic the same answers and the selection of files does not move. What does change for a caller is the content of ExcludedFiles: it can hold more entries than before, and some keys are full paths. Code that counts the entries sees a higher and more accurate number, while code that treats every key as a bare file name should be looked at.

One limit remains and is worth being honest about. A plain name tells you that some file with that name was excluded, not which one, since its entry holds only the reason. To ask about a particular file, the sensible order is to look for its full path first and then its name. Removing that ambiguity would need a different value type or different keys, and either would break what works now. The header comment has to describe the new rule, because its sentence about sharing one entry becomes false.

Tests should pin down the two notes.txt files with different reasons, expecting both entries, with the plain name belonging to whichever was tested first. A second test should pass one excluded file twice and expect a single entry. A third should reuse the same object with a fresh set of parameters and expect the plain name to be filled again. Beyond that, one matching and one non-matching name for each of the six pattern modes would guard the reshaped switch, with the matching pattern itself as the stored reason.

@@ -1,17 +1,24 @@
 /*
  * Decides whether a file found during a search is left out, checking in turn the extension list,
  * the exclusion patterns, the last-write date range and the size range. The first check that
- * rejects the file records a reason in searchParms.ExcludedFiles under the file's name, and the
- * later checks are skipped. ExcludedFiles is keyed by name alone, so same-named files in different
- * folders share one entry and TryAdd keeps the first reason.
+ * rejects the file records a reason in searchParms.ExcludedFiles, and the later checks are skipped.
+ * The first file excluded under a name is keyed by that name; a same-named file from another folder
+ * is keyed by its full path, so each excluded file has an entry of its own. A file that is tested
+ * again keeps its first reason.
  */
 namespace KellermanSoftware.FileSearchLibrary
 {
+    using System.Collections.Concurrent;
     using System.IO;
     using System.Linq;
 
     internal class FileExclusionLogic
     {
+        // Maps a file name to the full path of the file that holds the entry for that name in
+        // ExcludedFiles.
+        private readonly ConcurrentDictionary<string, string> _recordedPaths =
+            new ConcurrentDictionary<string, string>();
+
         public bool IsExcluded(SearchParms searchParms, FileInfo fileInfo)
         {
             if (!ValidExtension(searchParms, fileInfo) || FileExcluded(searchParms, fileInfo) ||
@@ -21,6 +28,29 @@
             }
 
             return false;
+        }
+
+        private void RecordExclusion(SearchParms searchParms, FileInfo fileInfo, string reason)
+        {
+            // ExcludedFiles is asked first, so a new search with an empty ExcludedFiles fills the
+            // plain name again, whatever path was remembered before.
+            if (searchParms.ExcludedFiles.TryAdd(fileInfo.Name, reason))
+            {
+                _recordedPaths[fileInfo.Name] = fileInfo.FullName;
+                return;
+            }
+
+            // The name is taken. If this very file took it, the file is being tested again and its
+            // first reason stands.
+            string recordedPath;
+            if (_recordedPaths.TryGetValue(fileInfo.Name, out recordedPath) &&
+                recordedPath == fileInfo.FullName)
+            {
+                return;
+            }
+
+            // A file from another folder took the name, so this one goes under its full path.
+            searchParms.ExcludedFiles.TryAdd(fileInfo.FullName, reason);
         }
 
         private bool ValidExtension(SearchParms searchParms, FileInfo fileInfo)
@@ -46,7 +76,7 @@
 
             if (!valid)
             {
-                searchParms.ExcludedFiles.TryAdd(fileInfo.Name, "Not in the list of ValidExtensions");
+                RecordExclusion(searchParms, fileInfo, "Not in the list of ValidExtensions");
             }
 
             return valid;
@@ -60,7 +90,7 @@
                 // MinKB 2 excludes it, and a file equal to either bound is kept.
                 if (fileInfo.Length/1024 < searchParms.MinKB.Value)
                 {
-                    searchParms.ExcludedFiles.TryAdd(fileInfo.Name, $"Less Than Min KB of {searchParms.MinKB}");
+                    RecordExclusion(searchParms, fileInfo, $"Less Than Min KB of {searchParms.MinKB}");
                     return true;
                 }
             }
@@ -69,7 +99,7 @@
             {
                 if (fileInfo.Length/1024 > searchParms.MaxKB.Value)
                 {
-                    searchParms.ExcludedFiles.TryAdd(fileInfo.Name, $"More Than Max KB of {searchParms.MaxKB}");
+                    RecordExclusion(searchParms, fileInfo, $"More Than Max KB of {searchParms.MaxKB}");
                     return true;
                 }
             }
@@ -85,7 +115,7 @@
                 // which is local time.
                 if (fileInfo.LastWriteTime < searchParms.MinLastWriteDate.Value)
                 {
-                    searchParms.ExcludedFiles.TryAdd(fileInfo.Name,
+                    RecordExclusion(searchParms, fileInfo,
                         $"Less than Min Last Write Date of {searchParms.MinLastWriteDate}");
                     return true;
                 }
@@ -95,7 +125,7 @@
             {
                 if (fileInfo.LastWriteTime > searchParms.MaxLastWriteDate.Value)
                 {
-                    searchParms.ExcludedFiles.TryAdd(fileInfo.Name,
+                    RecordExclusion(searchParms, fileInfo,
                         $"More than Max Last Write Date of {searchParms.MaxLastWriteDate}");
                     return true;
                 }
@@ -110,55 +140,39 @@
             // the pattern that matched is stored as the reason.
             foreach (string file in searchParms.FilesToExclude)
             {
+                bool matched = false;
+
                 switch (searchParms.FileExcludeSearchType)
                 {
                     case FileSearchType.Wildcard:
                         // Wildcard and plain-text tests ignore case; the regex test is
                         // case-sensitive unless the pattern sets otherwise, and Factory caches its
                         // Regex.
-                        if (Common.EqualsWildcard(fileInfo.Name, file, true))
-                        {
-                            searchParms.ExcludedFiles.TryAdd(fileInfo.Name, file);
-                            return true;
-                        }
+                        matched = Common.EqualsWildcard(fileInfo.Name, file, true);
                         break;
                     case FileSearchType.RegularExpression:
-                        if (Factory.GetRegex(file, false).IsMatch(fileInfo.Name))
-                        {
-                            searchParms.ExcludedFiles.TryAdd(fileInfo.Name, file);
-                            return true;
-                        }
+                        matched = Factory.GetRegex(file, false).IsMatch(fileInfo.Name);
                         break;
                     case FileSearchType.Boolean:
                         // MatchesBoolean splits on delimiters including '.', so "report.txt" is
                         // treated as the words "report" and "txt".
-                        if (BooleanLogic.MatchesBoolean(fileInfo.Name, file))
-                        {
-                            searchParms.ExcludedFiles.TryAdd(fileInfo.Name, file);
-                            return true;
-                        }
+                        matched = BooleanLogic.MatchesBoolean(fileInfo.Name, file);
                         break;
                     case FileSearchType.PlainText:
-                        if (fileInfo.Name.IndexOf(file, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            searchParms.ExcludedFiles.TryAdd(fileInfo.Name, file);
-                            return true;
-                        }
+                        matched = fileInfo.Name.IndexOf(file, System.StringComparison.OrdinalIgnoreCase) >= 0;
                         break;
                     case FileSearchType.Fuzzy:
-                        if (FuzzyLogic.MatchesFuzzy(searchParms, fileInfo.Name, file))
-                        {
-                            searchParms.ExcludedFiles.TryAdd(fileInfo.Name, file);
-                            return true;
-                        }
+                        matched = FuzzyLogic.MatchesFuzzy(searchParms, fileInfo.Name, file);
                         break;
                     case FileSearchType.WholeWord:
-                        if (WholeWordLogic.MatchesWholeWord(fileInfo.Name, file))
-                        {
-                            searchParms.ExcludedFiles.TryAdd(fileInfo.Name, file);
-                            return true;
-                        }
+                        matched = WholeWordLogic.MatchesWholeWord(fileInfo.Name, file);
                         break;
+                }
+
+                if (matched)
+                {
+                    RecordExclusion(searchParms, fileInfo, file);
+                    return true;
                 }
             }
 
